When a host assigns its own view-model to the DataContext of a CollapseControl, the control keeps sending Name, Orientation and CollapseMessageExternalName to the view-model it built for itself, so the one on screen never hears about them. Those values should reach whichever view-model is in use, both when it is assigned and afterwards; the replaced one should stop receiving them. Anything the host has not set must leave the assigned view-model's own values alone, as must values bound to that view-model. With a null or unrelated data context, the built-in view-model should keep receiving them. The Orientation binding example also needs correcting.

The control holds a view-model in a readonly field that is filled in the constructor, and the comment on that field admits the problem: the DataContext setter can still point the bindings to another object. ApplyHostProperties writes Name, Orientation and CollapseMessageExternalName to the field. So after a swap the bindings follow the new object while the host values go to the old one, and nothing brings the two together again.

A concrete case shows it. A control starts with Orientation at its default, Vertical, and the host assigns a second view-model whose Orientation is also Vertical. The host then sets Orientation on the control to Horizontal. Today the callback writes Horizontal to the first view-model, which is no longer the data context, and the second stays Vertical. With the new behaviour the second receives Horizontal and the first keeps Vertical.

The simplest cure would be to write to the DataContext property instead of the field. I do not want that, because its getter is a direct cast that throws for any other type, and a property callback is a bad place for that to surface. A setter that also updates the field is not enough either: the property is declared with new, so an assignment through a base-class reference, or a binding on the data context, never runs it. The DataContextChanged event sees all of these routes, so I listen to that.

I therefore split the field in two. ownViewModel is the readonly one from the constructor, and viewModel becomes the one currently in use. When the data context changes, viewModel takes the new value if it is a CollapseControlViewModel and otherwise falls back to ownViewModel. That fallback keeps today's destination for the values when the context is null or something unrelated, and the getter is as strict as before. Coming back to the built-in view-model also brings it up to date with what the host set in the meantime.

The harder question is which values win at the moment of assignment. Pushing all three blindly would damage a view-model that arrives already configured. If the host assigns one with Orientation Horizontal and never touches Orientation on the control, a blind push would write the control's default Vertical over it. Today that view-model keeps Horizontal, and it should go on doing so.

WPF can tell a default apart from a supplied value: DependencyPropertyHelper.GetValueSource reports a BaseValueSource of Default when nobody has set the property. I use that rather than comparing with Orientation.Vertical, since a host that writes Vertical explicitly means it. It also covers values from a style, which ReadLocalValue would miss. Name is a dependency property on FrameworkElement, so the same test works for all three.

Take a control with CollapseMessageExternalName set to "Left" and no Orientation, and assign it a view-model holding "Right" and Horizontal. Under the present lines that view-model is left with "Right" and Horizontal, so the name the host asked for is ignored. Under the new lines it ends with "Left" and Horizontal: the supplied value arrives and the default stays out of the way.

There is a trap in bindings that resolve through the control's own data context. The doc comment on Orientation recommends exactly such a binding, {Binding Orientation}, as a way to bind from a parent container. Since the constructor sets the data context on the control itself, that expression reads the control's view-model and not the parent's. My handler is subscribed in the constructor, so it probably runs before the binding re-evaluates, and it would then copy the old view-model's value into the new one. I skip any property whose binding has no Source, RelativeSource or ElementName, because its value comes from the view-model anyway. Once the binding has re-read it, a differing value triggers the ordinary callback. The documented example should name a source, as the one for the external name probably already does.

A change callback needs a slightly different rule. The property that has just changed must always be written, even when the host clears it and it returns to its default; otherwise an assigned view-model would stay on the old value. So the callback passes e.Property along and that property goes through unconditionally. For an assigned view-model a callback writes nothing else, so changing Orientation does not also overwrite an external name that the view-model may have altered for itself.

For the built-in view-model I keep the existing habit of writing all three on every callback and on load, with the one exception of values that are read from the data context in the first place. Hosts that never assign a view-model should see no practical difference. The constructor stays parameterless and still hands the defaults to the view-model it creates.

Order matters in the constructor. I subscribe after base.DataContext is set, since that first assignment needs no handling, but before InitializeComponent, so a context set from XAML is still noticed. The null guard in ApplyHostProperties stays useful, because the field can still be unassigned if a callback comes very early. The handler sits on the control's own event, so it does not keep the control alive through an outside object.

One order of events relies on loading. If the view-model is assigned first and Orientation is then set explicitly to Vertical, no change callback fires because the effective value does not move. The load handler calls ApplyHostProperties without a changed property, and by then the value source is no longer Default, so Vertical is written. I still have to check that the handler is attached in the XAML, which it probably is.

Tests should pin down the swap in both directions: a later change reaches the assigned view-model and not the replaced one, and returning to the first one refreshes it. They should also cover an unset Orientation leaving a Horizontal view-model alone, an explicit Vertical overriding it, and a cleared value going back to the default. A null context and an unrelated object should both send values to the built-in view-model without throwing. The last case is two view-models with different orientations under {Binding Orientation}, where neither may end up with the other's value. All of these need an STA thread.

@@ -2,6 +2,7 @@
 {
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Data;
   using DorsaTia.ViewModels;
 
   /// <summary>
@@ -11,12 +12,19 @@
   {
 
     /// <summary>
-    /// Created in the constructor and never replaced; the DataContext setter can still point the
-    /// bindings to another object.
+    /// Created in the constructor and never replaced. It is in use until a host assigns another
+    /// view-model, and again whenever the data context holds no view-model of this type.
     /// </summary>
-    private readonly CollapseControlViewModel viewModel;
+    private readonly CollapseControlViewModel ownViewModel;
+
     /// <summary>
-    /// Gets or sets the data context
+    /// The view-model that receives the host properties. It follows the data context.
+    /// </summary>
+    private CollapseControlViewModel viewModel;
+
+    /// <summary>
+    /// Gets or sets the data context. An assigned view-model receives the values that the host
+    /// has set on this control; properties the host left alone keep the view-model's own values.
     /// </summary>
     public new CollapseControlViewModel DataContext
     {
@@ -47,7 +55,8 @@
     /// content layout. Defaults to <see cref="Orientation.Vertical"/>
     /// (header above content). Can be bound from a parent container,
     /// for example:
-    /// <code>View:CollapseControl ... Orientation="{Binding Orientation}"</code>
+    /// <code>View:CollapseControl ... Orientation="{Binding Orientation, ElementName=Root}"</code>
+    /// A binding without an explicit source reads this control's own view-model, not the parent's.
     /// </summary>
     public Orientation Orientation
     {
@@ -83,10 +92,13 @@
     {
       // Name, Orientation and the external name still hold their defaults here, so the loaded
       // handler and the change callbacks push the real values later.
-      this.viewModel = new CollapseControlViewModel(this.Name, this.Orientation, this.CollapseMessageExternalName);
+      this.ownViewModel = new CollapseControlViewModel(this.Name, this.Orientation, this.CollapseMessageExternalName);
+      this.viewModel = this.ownViewModel;
       // Set before InitializeComponent so the XAML bindings resolve against this view-model from
       // the start.
       base.DataContext = this.viewModel;
+      // The event also sees assignments that bypass the DataContext property of this class.
+      this.DataContextChanged += this.OnDataContextChanged;
       InitializeComponent();
     }
 
@@ -96,7 +108,7 @@
     /// </summary>
     private static void OnHostPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as CollapseControl)?.ApplyHostProperties();
+      (d as CollapseControl)?.ApplyHostProperties(e.Property);
     }
 
     /// <summary>
@@ -108,16 +120,69 @@
       this.ApplyHostProperties();
     }
 
-    private void ApplyHostProperties()
+    /// <summary>
+    /// Makes the new data context the receiver of the host properties, or the control's own
+    /// view-model when the context is null or of another type.
+    /// </summary>
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.viewModel = (e.NewValue as CollapseControlViewModel) ?? this.ownViewModel;
+      this.ApplyHostProperties();
+    }
+
+    /// <summary>
+    /// Writes the host properties to the view-model in use. <paramref name="changed"/> is the
+    /// property whose change caused the call, or null on loading and on a new data context.
+    /// </summary>
+    private void ApplyHostProperties(DependencyProperty changed = null)
     {
       // Guards against a callback that runs before the constructor has assigned the view-model.
       if (this.viewModel == null)
       {
         return;
       }
-      this.viewModel.Name = this.Name;
-      this.viewModel.Orientation = this.Orientation;
-      this.viewModel.CollapseMessageExternalName = this.CollapseMessageExternalName;
+      if (this.ShouldApply(NameProperty, changed))
+      {
+        this.viewModel.Name = this.Name;
+      }
+      if (this.ShouldApply(OrientationProperty, changed))
+      {
+        this.viewModel.Orientation = this.Orientation;
+      }
+      if (this.ShouldApply(CollapseMessageExternalNameProperty, changed))
+      {
+        this.viewModel.CollapseMessageExternalName = this.CollapseMessageExternalName;
+      }
+    }
+
+    private bool ShouldApply(DependencyProperty property, DependencyProperty changed)
+    {
+      // Always written, so that clearing a property brings its default to the view-model.
+      if (property == changed)
+      {
+        return true;
+      }
+      // After a swap such a value may still be the one read from the previous view-model.
+      if (this.IsReadFromDataContext(property))
+      {
+        return false;
+      }
+      if (object.ReferenceEquals(this.viewModel, this.ownViewModel))
+      {
+        return true;
+      }
+      // An assigned view-model keeps its own value where the host has set none.
+      return changed == null
+        && DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+    }
+
+    private bool IsReadFromDataContext(DependencyProperty property)
+    {
+      Binding binding = BindingOperations.GetBinding(this, property);
+      return binding != null
+        && binding.Source == null
+        && binding.RelativeSource == null
+        && binding.ElementName == null;
     }
   }
 }
